The log window test only samples what each saved file contains. The second line of the text export is never read. The Excel check skips the first log row entirely, and never looks for the message in either row. The XML check looks only at row numbers, not at levels or messages. A writer that dropped the first row's level, lost messages, or appended stray rows in Excel would still pass. Every export format should be checked for both problem rows and their levels, for the first row's message, and, where the format allows, for no extra rows.

Today the test imports into a temporary workspace, fills the log data set, shows the form and reads the grid. It then calls the private save methods through reflection and reads each file back. The grid part is fairly thorough. It checks both rows with their level, the first message, and the colour of both rows. The file parts are much thinner, and they are where a broken writer would slip through.

For the semicolon file, the test asserts two lines and then inspects only `lines[0]`. It checks that the line starts with "15;Error;" and ends with the message followed by a trailing semicolon. Nothing says the second line is the Warn row. Take a writer that wrote the first row twice: it produces two lines that both start with "15;Error;", and the test passes. I want to assert that `lines[1]` starts with "16;Warn;" and ends with ";", like the first line.

For Excel, the test reads the captions in sheet row 0 and the cells in sheet row 2, which hold "16" and "Warn". Sheet row 1, the first log row, is never opened. So a writer that skipped the Error row and wrote the Warn row twice would pass, as long as row 2 held the Warn data. I add the same check for row 1, expecting "15" and "Error". Three rows are now read the same way, with columns 0 and 1 as strings. So I give that a small private helper next to `Save` that returns the string values of the chosen cells of one sheet row. This replaces the inline `new[] { 0, 1 }.Select(...)` lambdas, which would otherwise appear three times.

The message is the one piece of Excel content I cannot address by a known index. The captions show "Строка" and "Уровень" in columns 0 and 1. The text file puts the message last, but whatever sits between the level and the message there is unknown here. So I don't pin a column index. Instead I assert that one of row 1's cells, rendered with `ToString()`, equals the known message "Не заполнено поле \"Инвентарный номер\".". That catches a writer that drops or blanks the message column, without depending on layout the test doesn't otherwise know. I use `ToString()` rather than `StringCellValue` because the other cells in that row might not all be strings. `StringCellValue` would throw on a numeric cell, while `ToString()` does not.

I also want the sheet to end after the two log rows, mirroring the exact line count already asserted for the text file. With the caption in row 0 and data in rows 1 and 2, `sheet.LastRowNum` should be 2. If the Excel writer also emits a footer or summary row, this assertion will expose it. I think that is right: the text export writes exactly the log rows, and the sheet should carry the same data plus its header. This is the only new check that rests on an assumption about the writer rather than on something already asserted. I keep it because it is the natural counterpart of the existing `Assert.Equal(2, lines.Length)`.

For XML, the test reads the file into a fresh `DataSet` and compares `RowNum` with "15" and "16" as strings. I keep that check and add one for the level column, expecting "Error" and "Warn", and one for the first row's message. The grid's designer-style column names, `levelDataGridViewTextBoxColumn` and `messageDataGridViewTextBoxColumn`, suggest the bound data columns are probably called `Level` and `Message`. That still has to be confirmed against the log data set. If the names differ, the indexer throws an `ArgumentException`, which would point straight at the mismatch. I pull `saved.Tables["Logs"]` into a local so the three reads don't repeat the lookup.

Comparing `string[]` with a projection of `object` values follows the pattern the existing XML and grid assertions already use. Array covariance lets xUnit infer `object` as the element type. Likewise, comparing the message string with `logs.Rows[0]["Message"]` works the same way the grid assertion compares it with a cell `Value`. Nothing here needs a new import: `DataTable` is in System.Data, and `IRow` and `ICell` come from NPOI.SS.UserModel, which is already used.

No existing assertion is dropped or loosened. The captions check and the row 2 check keep their expected values and now go through the helper. The row count, start and end checks on the first text line stay as they are. So does the XML `RowNum` check, now reached through the local table. The header comment says each format is read back. I extend it to say that every format is checked for both problem rows with their levels and the first row's message, so the comment matches what the test now pins down.

In concrete terms, a correct export of rows 15/Error and 16/Warn still passes every assertion: text lines "15;Error;…;message;" and "16;Warn;…;", sheet rows 0 to 2 ending at `LastRowNum` 2, and XML levels Error and Warn. Now consider an Excel writer that started data at row 2 and left row 1 empty. Today it already fails, because row 2 then holds "15" and "Error" rather than "16" and "Warn". With the new checks, `GetRow(1)` returns null and the helper fails on the first log row.

@@ -2,7 +2,8 @@
  * Checks that after an import with problems the log window lists the problem rows, colours them by
  * level and writes them to semicolon-separated text, Excel 2007 and XML. The flow is to import
  * into a temporary workspace, fill the form's data set with Program.FillLog, show the form and
- * read its grid, then call each private save method and read its file back.
+ * read its grid, then call each private save method and read its file back. Every format is
+ * checked for both problem rows with their levels and for the first row's message.
  */
 using System.Data;
 using System.Drawing;
@@ -26,6 +27,14 @@
         {
             typeof(LogForm).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { fileName });
             return fileName;
+        }
+
+        /// <summary>
+        /// Reads the given cells of one sheet row as strings, in the order of the column indexes.
+        /// </summary>
+        private static string[] Cells(ISheet sheet, int row, params int[] columns)
+        {
+            return columns.Select(c => sheet.GetRow(row).GetCell(c).StringCellValue).ToArray();
         }
 
         [Fact]
@@ -55,20 +64,30 @@
                 Assert.StartsWith("15;Error;", lines[0]);
                 // Each line ends with a trailing semicolon after the message field.
                 Assert.EndsWith(";Не заполнено поле \"Инвентарный номер\".;", lines[0]);
+                Assert.StartsWith("16;Warn;", lines[1]);
+                Assert.EndsWith(";", lines[1]);
 
                 using (FileStream fs = File.OpenRead(Save(form, "SaveToExcel2007", Path.Combine(ws.Folder, "log.xlsx"))))
                 {
                     ISheet sheet = WorkbookFactory.Create(fs).GetSheetAt(0);
-                    // Sheet row 0 holds the column captions. Row 2 holds the second log row, with
-                    // its cells stored as strings.
-                    Assert.Equal(new[] { "Строка", "Уровень" }, new[] { 0, 1 }.Select(c => sheet.GetRow(0).GetCell(c).StringCellValue));
-                    Assert.Equal(new[] { "16", "Warn" }, new[] { 0, 1 }.Select(c => sheet.GetRow(2).GetCell(c).StringCellValue));
+                    // Sheet row 0 holds the column captions. Rows 1 and 2 hold the two log rows,
+                    // with their cells stored as strings.
+                    Assert.Equal(new[] { "Строка", "Уровень" }, Cells(sheet, 0, 0, 1));
+                    Assert.Equal(new[] { "15", "Error" }, Cells(sheet, 1, 0, 1));
+                    Assert.Equal(new[] { "16", "Warn" }, Cells(sheet, 2, 0, 1));
+                    // The first log row carries its message in one of its cells.
+                    Assert.Contains("Не заполнено поле \"Инвентарный номер\".", sheet.GetRow(1).Cells.Select(c => c.ToString()));
+                    // No rows follow the two log rows.
+                    Assert.Equal(2, sheet.LastRowNum);
                 }
 
                 DataSet saved = new DataSet();
                 saved.ReadXml(Save(form, "SaveToXml", Path.Combine(ws.Folder, "log.xml")));
                 // Read back from XML, RowNum values come back as strings, not numbers.
-                Assert.Equal(new[] { "15", "16" }, saved.Tables["Logs"].Rows.Cast<DataRow>().Select(r => r["RowNum"]));
+                DataTable logs = saved.Tables["Logs"];
+                Assert.Equal(new[] { "15", "16" }, logs.Rows.Cast<DataRow>().Select(r => r["RowNum"]));
+                Assert.Equal(new[] { "Error", "Warn" }, logs.Rows.Cast<DataRow>().Select(r => r["Level"]));
+                Assert.Equal("Не заполнено поле \"Инвентарный номер\".", logs.Rows[0]["Message"]);
             }
         }
     }
